The two `NpcGO.Create` overloads each carry their own copy of the same construction work: building the holder object, putting the model under it, filling in the component, and downloading, attaching and tilting the floating label. A fix to one copy is easily missed in the other, and the few real differences between city and instance NPCs are buried in the repetition. Each shared step should exist once, with the overloads showing only what is particular to them. Nothing should change for callers: same signatures, hierarchy, names, label positions and rotations.

Both overloads of `Create` do the same construction twice. Each makes a new object named after the NPC, parents it, copies the model's layer and world position, sets unit scale and zero rotation, then moves the model under it and zeroes the model's local position and rotation. The only input that differs is the name: `property.GetName()` in one, the `name` field of the `Dbase` row in the other. Apart from `var` against an explicit type and some indentation, the statements match one for one.

The label code repeats in a less obvious way. The function button and the name label both download from `prefabs/NpcName/`, both return early if `nameOb` is gone, both instantiate under `nameOb`, both call `SetNameTextPos`, and both then set the local rotation to (30, 180, 0). What really differs is the prefab, the component that receives the text, the offset (0.5 for the button, 0.2 for the label), and what happens afterwards. Those few facts are hard to pick out of two blocks that look alike.

This is a maintenance problem rather than a wrong result. If the tilt has to change, or the holder has to copy one more property from the model, someone must remember that there are two places. Even the comments have drifted: the explanation of why the holder takes the layer and position stands in one overload and not in the other.

The plan is to give each shared step one private static method and leave the overloads with their own decisions. `CreateHolder` takes the name, the model and the parent and returns the holder. `AddNpcGO` adds the component and fills in `rid` and `modelID`. `LoadLabel` handles the download, the check on the holder and the instantiation, then passes the new label to a callback. `PlaceLabel` replaces `SetNameTextPos` and also applies the tilt.

I considered folding the two overloads into one method with flags, and I reject it. One starts from a rid and removes the model's collider; the other starts from a row and registers the model itself when the rid is not empty. A merged method would be a run of conditions, harder to follow than the duplication. Sharing the steps and not the sequence keeps each overload readable from top to bottom.

I also considered letting `LoadLabel` do everything, with the offset and the text passed in. The two labels take their text through different components, `NpcBtn.SetBtnName` and `NpcName.SetName`, so a callback is needed in any case. Keeping the placement inside the callback preserves today's order: text first, then placement, then the special handling. For the button that means renaming it and moving it under the scene's button object; for the name label it means the push of one unit toward negative z. Neither belongs in shared code, because only one label uses each.

Order matters in a few other spots, so I keep it. In the rid overload the button download is requested before the component is added, and it stays that way, since a cached prefab might run its callback at once. In the row overload the component is still filled in before the rid is registered. The name-label push works on world position, so it has to come after placement, and it does.

One order does change. `SetNameTextPos` returns early when there is no `Bone_effect_head`, and today the rotation is set by the caller afterwards, so a model without that bone still gets a tilted label. If I put the tilt at the end of `PlaceLabel`, that case would silently lose it. I therefore set the rotation first, before the bone lookup. Local position and local rotation are independent on a transform, so setting them in the other order ends in the same pose.

Take a head bone at local (0, 2, 0.5) in the holder and a label whose local x is 0. Today the button callback passes 0.5 and ends at local (0, 2.5, 0) with rotation (30, 180, 0). With the new code `PlaceLabel(nameOb, nameObClone, 0.5f)` sets the same rotation, then computes y as 2 + 0.5 and z as 0.5 - 0.5, which is the same pose. For the name label the offset is 0.2, giving local (0, 2.2, 0.3) both before and after, followed by the same world shift of one unit.

For the holder, take a row named "guard" whose model has just been instantiated at world (3, 0, 5). Today a new object "guard" is parented and placed at (3, 0, 5), and the model sits under it at local zero. `CreateHolder("guard", ob, parent)` runs the same assignments in the same sequence and returns that object. The parent is set before the world position in both versions, so a parent that is itself offset or scaled gives the same outcome.

The hierarchy is the part other code leans on. Instance rooms take the returned component's `transform.parent.gameObject` as the monster, so the model has to stay a direct child of the holder, and a city test looks an NPC up by the path of holder name and then model name. `CreateHolder` adds no extra level and leaves the model's own name alone, so both keep working. The signatures of `Create` and their default arguments are not touched either.

Destroyed holders deserve a check, since the test moves into shared code. Inside `LoadLabel` the lambda captures the `holder` parameter, which refers to the same object as `nameOb` and is never reassigned. Unity's overloaded comparison still reports a destroyed object as null when the download ends, and in that case the callback is not invoked at all. That matches today, where nothing after the early return runs.

On naming, `SetNameTextPos` calls its first parameter `ob`, while in both overloads `ob` is the model and the argument actually passed is the holder. Since I am already giving the method a wider job, I rename the parameters to `holder` and `label` and the method to `PlaceLabel`. It is private, so no other class can be calling it. Its summary has to change as well, because a label without the bone now receives its tilt there. `LoadLabel` takes a fully qualified `System.Action<GameObject>`, which avoids importing `System` and making a bare `Object` ambiguous with Unity's.

A test should pin what must not move. For each overload: the returned component's parent carries the NPC's name, has unit local scale and the model's layer, and holds the model at local zero; `rid` and `modelID` are set. For labels: with the bone, the button and the name label land at their respective offsets; without it, the label keeps its prefab position and still has rotation (30, 180, 0). That last case is the one most easily broken here. Destroying the holder before the download completes should leave no label behind.

@@ -1,10 +1,10 @@
 /*
  * Creates NPC models in two ways. The first takes a registered Property and goes through
  * CharModel.CreateModel. The second takes a Dbase row and builds the model here, registering it
- * itself when it has a rid. Both overloads put the model under a new holder object named after the
- * NPC, placed where the model was, and reset the model to local zero. Function buttons and name
- * labels are downloaded asynchronously and attached to that holder. Each callback first checks
- * that the holder still exists.
+ * itself when it has a rid. Both overloads use CreateHolder to put the model under a new holder
+ * object named after the NPC, placed where the model was, with the model reset to local zero.
+ * Function buttons and name labels go through LoadLabel, which downloads them asynchronously and
+ * attaches them to that holder only if it still exists.
  */
 using UnityEngine;
 
@@ -26,36 +26,17 @@
         }
 		
 		//构造模型
-		var  nameOb = new GameObject(property.GetName());
-		// The holder takes the model's layer and position, so moving the holder moves the model
-		// and any attached labels together.
-		nameOb.transform.parent = parent;
-		nameOb.layer = ob.layer;
-		nameOb.transform.position = ob.transform.position;
-        nameOb.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);//该Prefab作为子类后，将放大5倍，这边进行次方
-		nameOb.transform.localEulerAngles = Vector3.zero;
-		
-		ob.transform.parent = nameOb.transform;
-		ob.transform.localPosition = Vector3.zero;
-		ob.transform.localEulerAngles = Vector3.zero;
+		GameObject nameOb = CreateHolder(property.GetName(), ob, parent);
 
         //Npc功能按钮的添加
         var functionName = NpcM.GetNpcFunctionName(property.Query<int>("rno"));
         // Only NPCs whose room number maps to a function name get a button.
         if (functionName != string.Empty) 
         {
-            ResourceCtr.DownLoad("prefabs/NpcName/", "NpcBtn", (name) =>
+            LoadLabel(nameOb, "NpcBtn", (nameObClone) =>
             {
-                if (nameOb == null)
-                {
-                    return;
-                }
-                GameObject nameObClone = GameObjectLoader.InstantiateLayer(name as GameObject, nameOb.transform);
                 nameObClone.GetComponent<NpcBtn>().SetBtnName(functionName);
-                
-                SetNameTextPos(nameOb, nameObClone, 0.5f);
-                //左侧npc按钮修改
-                nameObClone.transform.localEulerAngles = new Vector3(30f, 180f, 0f);
+                PlaceLabel(nameOb, nameObClone, 0.5f);
 
                 //把名字挂到/模型/NPC按钮下的固定位置
                 nameObClone.name = functionName;
@@ -72,12 +53,10 @@
                     }
                     nameObClone.transform.parent = findFunctionOb.transform;
                 }
-            }, ResourceCtr.PRIORITY.NORMAL);
-        }
-		
-		NpcGO sc = ob.AddComponent<NpcGO>();
-		sc.rid = rid;
-		sc.modelID = modelID;
+            });
+        }
+		
+		NpcGO sc = AddNpcGO(ob, rid, modelID);
         
 		//移除掉原本sphere的碰撞，npc有独立的碰撞体
 		Collider col = ob.GetComponent<Collider>();
@@ -106,16 +85,7 @@
 		}
 		
 		//构造模型
-		GameObject nameOb = new GameObject(dbase.Query<string>("name", string.Empty));
-		nameOb.transform.parent = parent;
-		nameOb.layer = ob.layer;
-		nameOb.transform.position = ob.transform.position;
-        nameOb.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);//该Prefab作为子类后，将放大5倍，这边进行次方
-		nameOb.transform.localEulerAngles = Vector3.zero;
-		
-		ob.transform.parent = nameOb.transform;
-        ob.transform.localPosition = Vector3.zero;
-		ob.transform.localEulerAngles = Vector3.zero;
+		GameObject nameOb = CreateHolder(dbase.Query<string>("name", string.Empty), ob, parent);
 		
 		//添加阴影
 		ResourceCtr.DownLoad("EffectPrefabs/ep_shadow", (shadow) => {
@@ -126,9 +96,7 @@
 		}, null, ResourceCtr.PRIORITY.LOW);
 		
 		string rid = dbase.Query<string>("rid", string.Empty);
-		NpcGO sc = ob.AddComponent<NpcGO>();
-		sc.rid = rid;
-		sc.modelID = modelID;
+		NpcGO sc = AddNpcGO(ob, rid, modelID);
 		// Only a non-empty rid is registered. An NPC without one can still be built, but it is
 		// never registered.
 		if(!string.IsNullOrEmpty(rid)) {
@@ -151,18 +119,12 @@
         }
 		// Only these grades receive a floating name label.
 		if(monsterGrade == L.NpcGO_1 || monsterGrade == "关卡首领" || monsterGrade == "分支首领" || monsterGrade == "武将") {			
-			ResourceCtr.DownLoad("prefabs/NpcName/", "NpcName", (name) => {
-	            if(nameOb == null) {
-	                return;
-	            }
-	            GameObject nameObClone = GameObjectLoader.InstantiateLayer(name as GameObject, nameOb.transform);
+			LoadLabel(nameOb, "NpcName", (nameObClone) => {
 	            nameObClone.GetComponent<NpcName>().SetName(dbase.Query("name").AsString);
-	               
-				SetNameTextPos(nameOb, nameObClone, 0.2f);
-                nameObClone.transform.localEulerAngles = new Vector3(30f, 180f, 0f);
+				PlaceLabel(nameOb, nameObClone, 0.2f);
                 // After positioning, the label is pushed one unit toward -z in world space.
                 nameObClone.transform.position = new Vector3(nameObClone.transform.position.x, nameObClone.transform.position.y, nameObClone.transform.position.z - 1f);
-	        }, ResourceCtr.PRIORITY.NORMAL);
+	        });
 		}
 
         ob.AddComponent<StateSwitchCtr>();
@@ -179,21 +141,67 @@
         return sc;
     }
 
+	/// <summary>
+	/// Puts the model under a new holder object and returns the holder. The holder takes the
+	/// model's layer and position, so moving the holder moves the model and any attached labels
+	/// together. The model stays a direct child of the holder, at local zero.
+	/// </summary>
+	static GameObject CreateHolder(string holderName, GameObject ob, Transform parent) {
+		GameObject holder = new GameObject(holderName);
+		holder.transform.parent = parent;
+		holder.layer = ob.layer;
+		holder.transform.position = ob.transform.position;
+		holder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);//该Prefab作为子类后，将放大5倍，这边进行次方
+		holder.transform.localEulerAngles = Vector3.zero;
+
+		ob.transform.parent = holder.transform;
+		ob.transform.localPosition = Vector3.zero;
+		ob.transform.localEulerAngles = Vector3.zero;
+		return holder;
+	}
+
+	/// <summary>
+	/// Adds the NpcGO component to the model and records which NPC and which model it stands for.
+	/// </summary>
+	static NpcGO AddNpcGO(GameObject ob, string rid, int modelID) {
+		NpcGO sc = ob.AddComponent<NpcGO>();
+		sc.rid = rid;
+		sc.modelID = modelID;
+		return sc;
+	}
+
+	/// <summary>
+	/// Downloads a label prefab from prefabs/NpcName/ and attaches a copy to the holder. onLoaded
+	/// receives the new label. It is not called when the holder is gone before the download ends.
+	/// </summary>
+	static void LoadLabel(GameObject holder, string prefabName, System.Action<GameObject> onLoaded) {
+		ResourceCtr.DownLoad("prefabs/NpcName/", prefabName, (prefab) => {
+			if(holder == null) {
+				return;
+			}
+			onLoaded(GameObjectLoader.InstantiateLayer(prefab as GameObject, holder.transform));
+		}, ResourceCtr.PRIORITY.NORMAL);
+	}
+
     void OnClick() {
 	}
 	
 	/// <summary>
 	/// Converts the head bone's world position into the holder's local space, then raises the label
 	/// by offset and pulls it back by offset in z. For example, a head at local (0, 2, 0.5) with
-	/// offset 0.5 puts the label at y 2.5, z 0. Without the bone, the label is left where it is.
-	/// </summary>
-	static void SetNameTextPos(GameObject ob, GameObject name, float offset) {
-		GameObject effect_pos = U3DUtil.FindChildDeep(ob, "Bone_effect_head");
+	/// offset 0.5 puts the label at y 2.5, z 0. Every label also gets the same tilt. Without the
+	/// bone, the label is tilted but keeps its position.
+	/// </summary>
+	static void PlaceLabel(GameObject holder, GameObject label, float offset) {
+		// Set before the bone lookup, so that labels on models without the bone are tilted too.
+		label.transform.localEulerAngles = new Vector3(30f, 180f, 0f);
+
+		GameObject effect_pos = U3DUtil.FindChildDeep(holder, "Bone_effect_head");
 		if(effect_pos == null) {
 			return;
 		}
-        Vector3 pos = ob.transform.InverseTransformPoint(effect_pos.transform.position);
-        name.transform.localPosition = new Vector3(name.transform.localPosition.x, pos.y + offset, pos.z - offset);
+        Vector3 pos = holder.transform.InverseTransformPoint(effect_pos.transform.position);
+        label.transform.localPosition = new Vector3(label.transform.localPosition.x, pos.y + offset, pos.z - offset);
 	}
 
 	/// <summary>
